The Sinterpin set panel handles toolbar trouble badly. If the interface builder is missing, returns nothing for the page, or supplies an element that is not a toolbar group, the toolbar is silently incomplete and its container keeps whatever visibility it had. If a group cannot be placed in the container, the exception stops the remaining groups and reaches whoever opens the panel.

The panel should open with every group that can be placed, hide the container when it is empty, and leave a trace warning naming the toolbar page and what went wrong. Repeated requests for the basic toolbar must not repeat the warning.

The toolbar code in this control has two opposite failure modes, and neither helps the person who has to fix the cause. Most problems vanish without a word: the group-building code guards the builder and the returned elements with plain null checks and has no other branch, and the Toolbar getter hands back null when GetBasicToolbar gives nothing. One problem is loud in the wrong place: an exception from toolbarContainer.Children.Add leaves the loop and the method altogether.

The silent side matters because the page id is a bare string, "SinterpinSet", that has to agree with what the builder knows. If the two drift apart, the result is simply a panel without toolbars. A missing builder looks exactly the same from outside, and so does a list whose elements are of some other type, since the cast to ToolbarGroupBox yields null and the loop moves on. Three different causes share one symptom, so the message has to tell them apart and carry the page id.

The loud side comes from WPF itself. A panel refuses an element that already has a parent, with an InvalidOperationException for a logical parent or an ArgumentException for a visual one. The set-mode command creates a new control and closes and releases it afterwards, so if the builder ever hands out the same group instances twice, a later opening could hit this. Whether it does reuse them still has to be checked, but the control should not depend on the answer. The groups are probably built during construction, in which case the command would lose the whole panel over one toolbar group.

Take a page that returns two groups with visible elements, where the first already belongs to another parent. Today the container is made visible, the first Add throws, and the second group is never reached. With the new handling the first group is reported as "group 1 could not be added", followed by the framework's own message, the second group is placed, and the container becomes visible because of that successful addition. I set the visibility after Add rather than before it, so a refused group cannot make an empty container appear.

Now take a page that returns a single Separator. Today nothing is added, nothing is said, and the container's visibility is not touched at all, because the collapse sits inside the branch for real groups. Afterwards the warning reads that element 1 is Separator, not a ToolbarGroupBox, and was skipped, and the container is collapsed. The element is still not added; accepting other types would be a different decision.

That collapse needs to move. At present it runs only when a group without visible elements is met while the container is still empty, so a null builder, a null list and an empty list all bypass it. A single check after the building code, collapsing when the container has no children, covers those cases along with the existing one. A page whose groups are all hidden still ends collapsed, and a hidden group followed by a visible one still ends visible. Hidden groups are a normal state, so they produce no warning.

I keep the catch narrow, around the Add and the visibility change only, and limited to the two exception types WPF uses for a refused child. Wrapping the whole method in a general catch would be shorter, but it would abandon the remaining groups just as today's code does, and it would also swallow faults from CheckHasVisibleElements or GetToolbarsForPage that have nothing to do with placement. Those continue to propagate.

For the getter, the complication is that it retries on every get while the field is null. That retry is useful, because the builder may become available later, so I leave it in place. A warning on every get would flood the output if something reads the property often, so a flag on the instance lets only the first miss speak. The first message distinguishes an absent builder from a builder that has no basic toolbar for the page. A later successful build still fills the field as before, and callers still receive null until then.

The warnings go through Trace from System.Diagnostics. A message box would interrupt the operator for something only a maintainer can fix, and throwing would turn a cosmetic gap into an unusable set mode. One small method writes the control name and page id in front of each problem, so every message has the same form. The single new import is for that class.

A test should pin down that a refused group leaves later groups in place and does not throw, that an empty or null list collapses the container and gives one warning, that a foreign element is named by its type, and that two reads of Toolbar without a builder give one warning while a third read, once the builder exists, returns the toolbar. The builder is reached through GetInstance, so such tests probably need some way to arrange what it returns, as well as a trace listener and an STA thread.

@@ -5,6 +5,7 @@
 using fmWPFBase.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,7 @@
         private const string SEL_ID = "SinterpinSet";   // id strony dla toolbara i wyszukaniu stron z nim zwaizanych
 
         private FrameworkElement mToolbar;      // aktualny toolbar
+        private bool mToolbarMissReported;      // true once a missing basic toolbar has been reported
         public SinterpinSetControl()
         {
             InitializeComponent();
@@ -72,7 +74,16 @@
                 // the build is retried on the next get.
                 if (mToolbar == null)
                 {
-                    mToolbar = UserInterfaceBuilder.GetInstance()?.GetBasicToolbar(SEL_ID);
+                    var builder = UserInterfaceBuilder.GetInstance();
+                    mToolbar = builder?.GetBasicToolbar(SEL_ID);
+                    // Only the first miss is reported, because every get retries the build.
+                    if (mToolbar == null && !mToolbarMissReported)
+                    {
+                        mToolbarMissReported = true;
+                        ReportToolbarProblem(builder == null
+                            ? "the interface builder is not available, so there is no basic toolbar yet."
+                            : "the interface builder returned no basic toolbar.");
+                    }
                 }
                 return mToolbar;
             }
@@ -87,27 +98,50 @@
             if (builder != null)
             {
                 var uiElements = builder.GetToolbarsForPage(SEL_ID); // pobierz poszczególne toolbary z UI buildera
+                int found = 0;
                 if (uiElements != null)
                 {
                     foreach (var el in uiElements)
                     {
+                        found++;
                         ToolbarGroupBox groupBox = el as ToolbarGroupBox;
                         if (groupBox != null)
                         {
-                            // Only ToolbarGroupBox elements are added. The container stays visible
-                            // once any group with visible elements has been added.
+                            // WPF refuses an element that already has a parent. One refused group
+                            // must not stop the remaining groups or the opening of the panel.
                             if (groupBox.CheckHasVisibleElements())
                             {
-                                toolbarContainer.Visibility = Visibility.Visible;
-                                toolbarContainer.Children.Add(el);
+                                try
+                                {
+                                    toolbarContainer.Children.Add(groupBox);
+                                    toolbarContainer.Visibility = Visibility.Visible;
+                                }
+                                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+                                {
+                                    ReportToolbarProblem($"group {found} could not be added: {ex.Message}");
+                                }
                             }
-                            else if (toolbarContainer.Children.Count == 0)
-                            {
-                                toolbarContainer.Visibility = Visibility.Collapsed;
-                            }
+                        }
+                        else
+                        {
+                            ReportToolbarProblem($"element {found} is {el?.GetType().Name ?? "null"}, not a ToolbarGroupBox, and was skipped.");
                         }
                     }
                 }
+                if (found == 0)
+                {
+                    ReportToolbarProblem("the interface builder returned no toolbar groups.");
+                }
+            }
+            else
+            {
+                ReportToolbarProblem("the interface builder is not available, so no toolbar groups were added.");
+            }
+
+            // An empty container is hidden, whatever the reason that nothing was added.
+            if (toolbarContainer.Children.Count == 0)
+            {
+                toolbarContainer.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -144,5 +178,13 @@
         {
             ViewModel?.OnRelease();
         }
+
+        /// <summary>
+        /// Writes a trace warning about a toolbar problem, together with the page id.
+        /// </summary>
+        private static void ReportToolbarProblem(string problem)
+        {
+            Trace.TraceWarning($"{nameof(SinterpinSetControl)}, toolbar page '{SEL_ID}': {problem}");
+        }
     }
 }
